When a freezing drone's zombie dies or stops being a valid target partway through the freeze, the drone flies home and throws away the rest of its two seconds. A drone that loses its zombie on the way there simply picks another.

The remaining freeze time should go to another zombie, preferably a close one, if at least half a second is left. A flight should still end: at most two such replacements, each reached within four seconds. Freezing stays at two seconds per flight in total, and cold pulses stay at least one second apart. Flights that keep their zombie should behave as now.

The two working phases treat a lost zombie differently. UpdateHunt checks whether _target is null or fails IsValidHuntTarget, asks FindRandomZombie for another one, and goes home only if none turns up. UpdateFreezing makes the same check and calls BeginReturn straight away. So the drone is persistent while it has done nothing useful yet, and gives up once it has arrived and begun its work.

The cause is how freeze time is kept. The limit is the test _phaseTimer >= 2f, and BeginFreezing sets _phaseTimer to zero, so the two seconds belong to one stay in the phase and not to the flight. Nothing remembers how much was used. If I merely sent the drone back to Hunt, every new zombie would get a fresh two seconds, and a crowd of dying zombies could keep one drone working indefinitely.

I therefore make the allowance a property of the flight. _freezeTimeLeft starts at 2 in Initialize, falls by Time.deltaTime at the end of each Freezing frame that has a valid target, and sends the drone home at zero or below. For a zombie that survives, this is the same limit counted downwards: the present timer already includes the current frame when it is compared, and the subtraction also happens before the comparison. Only float rounding could move the end by a frame.

The pulse cooldown needs the same thought. BeginFreezing resets it to zero today, which is harmless with one visit per flight. With several visits it would grant an immediate pulse on each arrival, so two zombies standing together could be pulsed a fraction of a second apart. I drop that reset and let the cooldown run down during Hunt as well. Initialize still sets it to zero, so the first pulse of a flight lands on the first Freezing frame as before, and later ones stay at least a second apart.

Take a zombie that is lost 0.3 seconds into the freeze. Under the present lines it has received one pulse, and the drone leaves with 1.7 seconds unused. Under the new lines _freezeTimeLeft is about 1.7 and the cooldown about 0.7. If the flight to the next zombie takes 0.5 seconds, the cooldown arrives at about 0.2, so the second zombie is pulsed about 0.2 and 1.2 seconds into its visit, and the drone goes home once the 1.7 seconds are spent.

Now take a zombie lost at 1.6 seconds. About 0.4 seconds remain, which is under the half-second minimum, so BeginReturn is called just as it is today. Without such a floor the drone could cross the lawn for a few frames of beam and probably no pulse at all. Half a second is a judgement: on a first loss, a pulse due at that point has at most about half a second to wait, and the flight itself shortens that wait.

Freeze time alone does not bound the flight, because it stands still while the drone hunts. Zombies could keep dying shortly after each arrival, costing almost no allowance. I cap replacements at two per flight and give each replacement hunt four seconds. The timeout reads _phaseTimer, which is reset when the replacement hunt starts and is left alone if the new zombie is lost on the way, so repeated losses in the air share the same four seconds. That adds at most about eight seconds of hunting to a flight.

The first hunt has no time limit now, and I leave it that way. Within UpdateHunt, both the timeout and the different way of picking a zombie apply only when _followUpCount is above zero. A drone that has just been launched still takes whatever FindRandomZombie returns, and a replacement found during that first hunt is still random.

For a replacement, a purely random choice is poor, since it may lie at the far end of the field while another stands beside the drone. The clean answer would be a nearest-zombie search in AircraftCarrierUtil, but that reaches beyond this class. Instead I draw six candidates from FindRandomZombie, discard those that fail IsValidHuntTarget, and keep the one whose move target is closest. This prefers near zombies without promising the nearest, which is enough here. The draws happen when a zombie is lost, not on every frame, unless a replacement hunt also loses its target.

Validity has to be tested on each draw, because the zombie that has just been lost might still come back from the random search. Without that test the drone could choose it again and use up one of its two replacements on nothing. If a draw returns null I stop sampling, since more draws in the same frame would probably find nothing either. With no usable candidate the drone goes home, which is today's outcome.

Heading is another detail. Initialize points _flyDirection straight at the first target when it is more than 0.1 units away. A drone holding station is in much the same position, and its old heading has nothing to do with where the next zombie stands, so I move that calculation into AimAtTarget and use it in both places. Below that distance it keeps whatever heading is already there, which in Initialize is still the rightward default. A zombie swapped during flight does not go through it, so those turns are steered as they are now.

The beam must go out when the drone leaves for the next zombie. It is refreshed only from the Freezing handler, so without an explicit _laserVisual.Hide() it would probably stay drawn from the old spot for the whole hunt. The switch hides it before changing phase. Several comments stop being true as well: the cooldown's claim that it is zeroed on entering Freezing, the summary saying an invalid target makes the drone leave early, and the note on random re-targeting. I correct each of them along with the opening description.

Callers keep the same Initialize signature, and the carrier's NotifyFreezeFlyRetired still takes this controller. What changes for them is timing: a drone that finds a replacement reports itself retired later than it would today. If the carrier waits for that notice before launching again, its next launch probably shifts too, and that is worth checking in play. A flight can also deliver more than the usual pulses when hunts let the cooldown recover, but never closer together than one second.

Tests should pin down the undisturbed case first: one zombie, a pulse on arrival, a second about a second later, and return after two seconds. Then a loss at 0.3 seconds should lead to a second zombie that gets only the remaining 1.7, a loss at 1.6 should go straight home, and a third loss in one flight should go home whatever time is left. I would also check that the beam is dark between zombies, that a replacement hunt ends at four seconds, and that an empty field sends the drone back at once.

@@ -1,6 +1,8 @@
 /*
  * Runs one freezing drone launched from a carrier plant: it flies from a spawn point to a zombie,
- * holds a laser on it while applying cold pulses, then flies back and removes itself. Each frame,
+ * holds a laser on it while applying cold pulses, then flies back and removes itself. If the zombie
+ * is lost before the freeze time is used up, the drone takes the rest to another zombie, a limited
+ * number of times per flight. Each frame,
  * Update advances a phase machine (Hunt, Freezing, Returning, Done), and every phase moves the
  * object through shared direction and velocity fields. OrientHead stores a direction and facing
  * hint, and ApplyHeadOrientation turns them into a flip and tilt of the head sprite; LateUpdate
@@ -14,6 +16,29 @@
 {
     public class CarrierFreezeFlyController : MonoBehaviour
     {
+        /// <summary>
+        /// Seconds of freezing one flight can spend, summed over every zombie it visits.
+        /// </summary>
+        private const float FreezeTimePerFlight = 2f;
+        /// <summary>
+        /// With less freeze time than this left, a lost zombie is not replaced and the drone goes
+        /// home.
+        /// </summary>
+        private const float MinFollowUpFreezeTime = 0.5f;
+        /// <summary>
+        /// How many times one flight may go on to another zombie after losing one in Freezing.
+        /// </summary>
+        private const int MaxFollowUps = 2;
+        /// <summary>
+        /// Seconds a follow-up hunt may last before the drone gives up and returns. The first hunt
+        /// of a flight has no limit.
+        /// </summary>
+        private const float FollowUpHuntTimeout = 4f;
+        /// <summary>
+        /// Random zombies drawn when looking for a follow-up target. The closest of them is taken.
+        /// </summary>
+        private const int FollowUpTargetSamples = 6;
+
         private AircraftCarrierComponent _carrier;
         private Plant _parentPlant;
         private Transform _spawnPoint;
@@ -43,10 +68,20 @@
         private CarrierFreezeFlyPhase _phase;
         private float _phaseTimer;
         /// <summary>
-        /// Seconds until the next cold pulse. It is set to zero on entering Freezing, so the first
-        /// pulse fires on the first Freezing frame.
+        /// Seconds until the next cold pulse. It starts at zero, so the first pulse of a flight
+        /// fires on the first Freezing frame. It also runs down while hunting and is kept when the
+        /// drone changes zombies, so pulses are never less than one second apart.
         /// </summary>
         private float _freezePulseCooldown;
+        /// <summary>
+        /// Seconds of freezing this flight still has. It runs down only in the Freezing phase.
+        /// </summary>
+        private float _freezeTimeLeft;
+        /// <summary>
+        /// Follow-up hunts started on this flight. Zero means the drone has not yet lost a zombie
+        /// in Freezing and replaced it.
+        /// </summary>
+        private int _followUpCount;
         private bool _faceLeft;
         /// <summary>
         /// Time spent within 1.25 rows of the spawn during Returning. It resets to zero whenever
@@ -107,6 +142,8 @@
             _shootPoint = AircraftCarrierUtil.FindChildTransform(_headTransform, "shoot")
                 ?? AircraftCarrierUtil.FindChildTransform(transform, "UltimateFly_body", "shoot");
 
+            _freezeTimeLeft = FreezeTimePerFlight;
+            _followUpCount = 0;
             _phase = CarrierFreezeFlyPhase.Hunt;
             _phaseTimer = 0f;
             _freezePulseCooldown = 0f;
@@ -122,12 +159,7 @@
             {
                 // Aims the first frame straight at the target. A distance of 0.1 units or less
                 // keeps the default rightward direction.
-                var freezeDir = GetFreezeMoveTarget(_target) - transform.position;
-                if (freezeDir.sqrMagnitude > 0.01f)
-                {
-                    _flyDirection = freezeDir.normalized;
-                    _targetDirection = _flyDirection;
-                }
+                AimAtTarget(_target);
             }
 
             AircraftCarrierUtil.ApplyFlySortingAboveCarrier(gameObject, parentPlant);
@@ -260,17 +292,23 @@
 
         private void UpdateHunt()
         {
-            if (!AircraftCarrierUtil.HasLivingZombies())
+            // The cooldown left over from the previous zombie keeps running during the flight.
+            _freezePulseCooldown = Mathf.Max(0f, _freezePulseCooldown - Time.deltaTime);
+
+            bool isFollowUp = _followUpCount > 0;
+            if (!AircraftCarrierUtil.HasLivingZombies()
+                || (isFollowUp && _phaseTimer >= FollowUpHuntTimeout))
             {
                 BeginReturn();
                 return;
             }
 
-            // Re-targets a random zombie when the current one is gone or no longer valid. The
-            // drone returns home only when no zombie can be found.
+            // Re-targets when the current zombie is gone or no longer valid: at random on the
+            // first hunt, and among nearby zombies on a follow-up. The drone returns home when no
+            // zombie can be found.
             if (_target == null || !AircraftCarrierUtil.IsValidHuntTarget(_target))
             {
-                _target = AircraftCarrierUtil.FindRandomZombie();
+                _target = isFollowUp ? FindFollowUpTarget() : AircraftCarrierUtil.FindRandomZombie();
             }
             if (_target == null)
             {
@@ -291,18 +329,18 @@
         {
             _phase = CarrierFreezeFlyPhase.Freezing;
             _phaseTimer = 0f;
-            _freezePulseCooldown = 0f;
-        }
-
-        /// <summary>
-        /// Holds position near the target, drawing the beam and pulsing cold once per second for 2
-        /// seconds, then returns. If the target becomes invalid, the drone leaves early.
+        }
+
+        /// <summary>
+        /// Holds position near the target, drawing the beam and pulsing cold once per second until
+        /// the flight's freeze time is used up, then returns. If the target becomes invalid
+        /// earlier, the remaining time goes to another zombie when that is still worthwhile.
         /// </summary>
         private void UpdateFreezing()
         {
             if (_target == null || !AircraftCarrierUtil.IsValidHuntTarget(_target))
             {
-                BeginReturn();
+                BeginFollowUpOrReturn();
                 return;
             }
 
@@ -325,17 +363,91 @@
             }
 
             _freezePulseCooldown -= Time.deltaTime;
-            // The first pulse fires on the first Freezing frame, and later pulses about one second
-            // apart until the 2-second limit.
+            // The flight's first pulse fires on the first Freezing frame, and later pulses about
+            // one second apart until the freeze time runs out.
             if (_freezePulseCooldown <= 0f)
             {
                 AircraftCarrierUtil.TryApplyColdFreezeOnZombie(_target);
                 _freezePulseCooldown = 1f;
             }
 
-            if (_phaseTimer >= 2f)
+            _freezeTimeLeft -= Time.deltaTime;
+            if (_freezeTimeLeft <= 0f)
             {
                 BeginReturn();
+            }
+        }
+
+        /// <summary>
+        /// Called when the zombie is lost during Freezing. It goes back to Hunt with a new target
+        /// if enough freeze time and a follow-up are left, and otherwise starts the return.
+        /// </summary>
+        private void BeginFollowUpOrReturn()
+        {
+            if (_freezeTimeLeft < MinFollowUpFreezeTime || _followUpCount >= MaxFollowUps)
+            {
+                BeginReturn();
+                return;
+            }
+
+            var next = FindFollowUpTarget();
+            if (next == null)
+            {
+                BeginReturn();
+                return;
+            }
+
+            _laserVisual.Hide();
+            _phase = CarrierFreezeFlyPhase.Hunt;
+            _phaseTimer = 0f;
+            _followUpCount++;
+            _target = next;
+            // The drone was holding station, so its old heading says nothing about the new course.
+            AimAtTarget(next);
+        }
+
+        /// <summary>
+        /// Draws a few random zombies and returns the valid one with the shortest flight, or null
+        /// if none is valid. It favours close zombies but does not guarantee the closest.
+        /// </summary>
+        private Zombie FindFollowUpTarget()
+        {
+            Zombie nearest = null;
+            float nearestSqr = float.MaxValue;
+            for (int i = 0; i < FollowUpTargetSamples; i++)
+            {
+                var candidate = AircraftCarrierUtil.FindRandomZombie();
+                if (candidate == null)
+                {
+                    break;
+                }
+                // The zombie that was just lost may be drawn again, so each one is checked.
+                if (!AircraftCarrierUtil.IsValidHuntTarget(candidate))
+                {
+                    continue;
+                }
+
+                float sqr = (GetFreezeMoveTarget(candidate) - transform.position).sqrMagnitude;
+                if (sqr < nearestSqr)
+                {
+                    nearestSqr = sqr;
+                    nearest = candidate;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Points the travel direction straight at the zombie's move target. A distance of 0.1
+        /// units or less keeps the current direction.
+        /// </summary>
+        private void AimAtTarget(Zombie zombie)
+        {
+            var freezeDir = GetFreezeMoveTarget(zombie) - transform.position;
+            if (freezeDir.sqrMagnitude > 0.01f)
+            {
+                _flyDirection = freezeDir.normalized;
+                _targetDirection = _flyDirection;
             }
         }
 
